The shop tests only cover purchases that succeed. Nothing checks what the shop refuses: a locked toy, an item the user cannot afford, or a first visit closed without a buy. Nothing checks that paging back from the second page restores the buttons, or that the tutorial runs only once. Nothing checks that counts, owned marks and coins are still there when the shop is reopened. These are the paths where a bug would charge coins wrongly or strand the user. Add cases that pin them down, and make the shared level-two setup confirm the coin balance the shop tests start from.

The shop tests call `reachLevelTwo` first. It drags toy 301 onto the pet, waits sixteen seconds and asserts that the level is now 2. Then they open the shop and tap buy buttons. Every buy that follows is one that worked. The first test checks that coins drop, the header label follows, `vpps` moves to 700, an owned mark appears and toy 302 is in `arrayUserToysVO`. The tutorial test checks that the first food buy sets `isShowTutorialShop` and enables the toys tab. It also checks that closing moves the pet to the hungry room.

The refusal side is only half there. The first test asserts that item #3 on the toys page shows `locked` and that item #1 on the foods page shows `no_coins`. It never taps either one. The shop's real job at those moments is to not take coins and not hand over the item, and a label being visible says nothing about that. The tutorial test shows that the harness can tap a disabled control and expect nothing to happen, because it taps the disabled toys tab. So the same style works for a refused buy.

For the locked toy, I record `Play.user.coins` and assert that the buy button is disabled. Then I tap it and assert that the coins are unchanged and `locked` still shows. At that moment the user has 450 minus the price of food #3. The later assert of 150 would also fail if a locked tap took coins. But it would report a wrong total after a different buy, so the cause would be hidden. The direct check names the locked tap itself. It also keeps the comment "these two buys together cost 300" true, since it makes sure no third charge slipped in between.

The no-coins case follows the same shape. I take the balance just before the tap and tap the buy button of item #1. Then I require that `Play.user.coins`, the header label (balance followed by "x") and the `no_coins` mark all stay as they were. The header label is safe to compare at once. The existing test already asserts "150x" right after a buy, so the label does not animate on shop purchases the way it does during the level-up count.

The first test also confirms toy 302 in `arrayUserToysVO` but not in the toys bar. The toys bar is where the player actually picks it up, and the tests already drag `toys/content/list/grid/item_301`. So asserting that `toys/content/list/grid/item_302` exists is a small, grounded addition at the same spot.

Paging is checked in one direction only: prev is disabled on the first page and becomes enabled after next. I add a tap on prev and assert that prev is disabled again and next is enabled. Next must be enabled because the shop just showed a second page. A pager that forgets to re-enable next, or leaves prev live on page one, would pass the current test.

The tutorial test covers the first visit in which the user buys. It does not cover the first visit in which the user closes the shop with nothing bought. That matters because the tutorial flag and the move to the hungry room are tied to the buy. I add a test that opens the shop, closes it, and waits the same four seconds the tutorial test allows for the pet to move. It then asserts that `isShowTutorialShop` is still false, that the active room is not `kRoomNameHungry`, and that the coins are still 450. After that it reopens the shop and expects the first-visit state again: foods selected, toys and next disabled. Only then does it buy and see the flag set and the toys tab enabled. The room assertion rests on the pet probably not being in the hungry room after the toy play. If the game ever puts it there directly after level-up, that assertion would need to be revisited.

The opposite is that the tutorial should run once. At the end of the tutorial test, after feeding, I reopen the shop. The toys tab and the next button must both be enabled on arrival. Next is safe to expect on the foods page, because the first test pages forward from the foods tab once the tutorial buy is done.

Persistence across visits is the last gap. Nothing reopens the shop after buying, so a shop that rebuilds its items from defaults on each open would pass every current test. I add a test that buys food #3, switches to toys and buys toy #2, then closes the shop and waits for the pet's move. It then reopens the shop. It expects the foods tab selected, the count of item #3 reading "1", and the coins still at 150. The toys tab must then show item #2 and item #1 as owned. The values come from the existing test. There, two buys of food #3 read "2", so one buy reads "1". The same two buys bring 450 down to 150, and item #1 on the toys page already shows `owned`.

Several of these numbers depend on the user having exactly 450 coins after level two. Today that is only implied. The header test asserts "450x", and the level-up test asserts 300 plus `USER_LEVELS_COINS_WHEN_UPLOAD_LEVEL[1]`. If the reward table changed, the shop tests would fail with a confusing coin mismatch deep inside a purchase sequence. So `reachLevelTwo` now also asserts `Play.user.coins` is 450 after the level check. I use the literal rather than the constant because the shop tests themselves hard-code 150, which follows from 450 and not from the table. A change there should fail in the setup, not in the middle of a test.

I considered folding all the refusal checks into one new test instead of adding them to the first test. But the first test is already the only place where the shop reaches a locked item and a no-coins item through real purchases. Rebuilding that state elsewhere would duplicate the whole buy sequence. The closing-without-buy and reopen cases do need fresh sessions, because they depend on how the first visit ended, so they get their own tests.

The `shopItem` helper stays as it is. None of the new checks need a bare `GameObject` for an item, and every path used is the same one the existing tests already tap or read. Nothing is renamed. Each new test opens its own `Play` in a using block, like the rest, so no state leaks between facts.

One thing still has to be checked: that `Play.find` reaches the buy button of a locked or unaffordable item, which may be shown in a disabled state rather than hidden. The tutorial test relies on finding a disabled button, so this is probably fine. If the shop hides the button instead, the refused-tap checks would need to look at `shown` rather than `isEnabled`.

@@ -21,6 +21,9 @@
 		// games buttons are showing afterwards.
 		play.wait(16f);
 		Assert.Equal(2, Play.user.level);
+		// The shop tests count on this balance: the 300 a new user starts with plus the level-two
+		// reward.
+		Assert.Equal(450, Play.user.coins);
 	}
 
 	static GameObject shopItem(int n) {
@@ -37,6 +40,12 @@
 			// come before the tap on toys.
 			play.run("tap shop_item(Clone)#3/buy", "tap window/toys");
 			Assert.True(Play.shown("shop_item(Clone)#1/owned"));
+			Assert.True(Play.shown("shop_item(Clone)#3/locked"));
+			// A locked toy cannot be bought: its buy button is disabled and a tap takes no coins.
+			int beforeLocked = Play.user.coins;
+			Assert.False(Play.find("shop_item(Clone)#3/buy").GetComponent<UIButton>().isEnabled);
+			play.run("tap shop_item(Clone)#3/buy");
+			Assert.Equal(beforeLocked, Play.user.coins);
 			Assert.True(Play.shown("shop_item(Clone)#3/locked"));
 			play.run("tap shop_item(Clone)#2/buy");
 			// The header test shows 450 coins after level two, so these two buys together cost
@@ -46,14 +55,48 @@
 			Assert.Equal(700, Play.user.vpps);
 			Assert.True(Play.shown("shop_item(Clone)#2/owned"));
 			Assert.NotNull(UserProxy.GetInstance().getShopItemVOInArrayById(Play.user.arrayUserToysVO, 302));
+			// The bought toy also joins the toys bar next to the first one.
+			Assert.NotNull(Play.find("toys/content/list/grid/item_302"));
 			play.run("tap window/foods", "tap shop_item(Clone)#3/buy");
 			// The count is 2 because this food was also bought before the switch to toys.
 			Assert.Equal("2", Play.text("shop_item(Clone)#3/count"));
+			Assert.True(Play.shown("shop_item(Clone)#1/no_coins"));
+			// Without enough coins the buy is refused: the coins and the header stay as they are.
+			int beforeRefused = Play.user.coins;
+			play.run("tap shop_item(Clone)#1/buy");
+			Assert.Equal(beforeRefused, Play.user.coins);
+			Assert.Equal(beforeRefused + "x", Play.text("header/user/coins"));
 			Assert.True(Play.shown("shop_item(Clone)#1/no_coins"));
 			// The first page has no previous page, so prev stays disabled until next is tapped.
 			Assert.False(Play.find("window/prev").GetComponent<UIButton>().isEnabled);
 			play.run("tap window/next");
 			Assert.True(Play.find("window/prev").GetComponent<UIButton>().isEnabled);
+			// Paging back to the first page disables prev again and keeps next available.
+			play.run("tap window/prev");
+			Assert.False(Play.find("window/prev").GetComponent<UIButton>().isEnabled);
+			Assert.True(Play.find("window/next").GetComponent<UIButton>().isEnabled);
+		}
+	}
+
+	[Fact]
+	public void aReopenedShopStillShowsWhatWasBought() {
+		using (Play play = new Play()) {
+			reachLevelTwo(play);
+			play.run("tap shop");
+			play.wait(1f);
+			play.run("tap shop_item(Clone)#3/buy", "tap window/toys", "tap shop_item(Clone)#2/buy");
+			play.run("tap close");
+			// Closing after the tutorial buy moves the pet to the hungry room first.
+			play.wait(4f);
+			play.run("tap shop");
+			play.wait(1f);
+			// The count, the owned marks and the coins survive the closed shop.
+			Assert.True(Play.find("window/foods").GetComponent<UIToggle>().value);
+			Assert.Equal("1", Play.text("shop_item(Clone)#3/count"));
+			Assert.Equal(150, Play.user.coins);
+			play.run("tap window/toys");
+			Assert.True(Play.shown("shop_item(Clone)#1/owned"));
+			Assert.True(Play.shown("shop_item(Clone)#2/owned"));
 		}
 	}
 
@@ -83,6 +126,35 @@
 			play.run("drag foods/content/list/grid/item_501 bip");
 			// Feeding by drag uses one unit of the food.
 			Assert.Equal("1x", Play.text("foods/content/list/grid/item_501/title"));
+			// The tutorial runs once: a second visit opens with the toys tab and paging available.
+			play.run("tap shop");
+			play.wait(1f);
+			Assert.True(Play.find("window/toys").GetComponent<UIButton>().isEnabled);
+			Assert.True(Play.find("window/next").GetComponent<UIButton>().isEnabled);
+		}
+	}
+
+	[Fact]
+	public void closingTheFirstShopVisitWithoutABuyKeepsTheTutorialForTheNextVisit() {
+		using (Play play = new Play()) {
+			reachLevelTwo(play);
+			play.run("tap shop");
+			play.wait(1f);
+			play.run("tap close");
+			play.wait(4f);
+			// Nothing was bought, so the tutorial is still pending, no coins were taken and the
+			// pet was not sent to the hungry room.
+			Assert.False(Play.user.isShowTutorialShop);
+			Assert.Equal(450, Play.user.coins);
+			Assert.NotEqual(CommonConstants.kRoomNameHungry, Play.home.activeRoom.name);
+			play.run("tap shop");
+			play.wait(1f);
+			Assert.True(Play.find("window/foods").GetComponent<UIToggle>().value);
+			Assert.False(Play.find("window/toys").GetComponent<UIButton>().isEnabled);
+			Assert.False(Play.find("window/next").GetComponent<UIButton>().isEnabled);
+			play.run("tap shop_item(Clone)#1/buy");
+			Assert.True(Play.user.isShowTutorialShop);
+			Assert.True(Play.find("window/toys").GetComponent<UIButton>().isEnabled);
 		}
 	}
 
